The drawing manager lets the current tool be changed in two ways: a caller assigns Mode, or creating a text box quietly switches to text mode. Nothing tells the rest of the UI that this happened. A toolbar or status display showing the active tool can drift out of step, most visibly after a text box is created. The manager should announce each real change of the drawing tool, including the old and the new mode. It should stay silent when the mode is set to the value it already has, and for the brief internal switch made while applying text.

ShapeManager keeps the active tool in a single field, mode, and hands every drawing call to the first registered ShapeBase whose ShapeMode matches it. Two code paths write that field for callers. The first is the Mode property setter, which assigns the value directly. The second is CreateTextBoxElement, which sets mode to DrawingMode.Text before asking the text tool for a new element and never puts it back. The header comment says as much: Mode is left at Text afterwards. So a caller that only ever sets Mode from a toolbar can find the manager in a different mode than its buttons show, and there is no hook to learn about it.

SetElementToTextBox writes the field too, but only briefly. It stores the current mode in dm, switches to Text so GetShape finds the ShapeText tool, applies the text, and then restores dm. From the outside the tool never changed. That switch should stay invisible.

The feature is a ModeChanged event on the manager. Its arguments carry both the old and the new DrawingMode. A listener can then update its selection or undo something tied to the previous tool without keeping its own copy of the mode. I put the arguments in a small EventArgs subclass in the same namespace, with read-only OldMode and NewMode properties set in the constructor. EventHandler needs System, so using System joins the existing usings.

The raising logic sits in one private helper, ChangeMode. It compares the requested mode with the current one and returns early if they are equal. Otherwise it assigns the field and then invokes a local copy of the handler delegate, so the field already holds the new value when listeners run. Both the setter and CreateTextBoxElement go through this helper. The direct assignments in SetElementToTextBox stay as they are, because routing them through the helper would fire two events (to Text and back) for something callers never see. The constructor's mode = DrawingMode.Circle also stays direct, since nobody can have subscribed yet.

I considered raising the event only from the Mode setter and leaving CreateTextBoxElement alone. That would miss the one place where the mode changes without the caller asking for it, and that is exactly the drift this event should expose. The opposite choice, raising from every write to the field, would make SetElementToTextBox noisy. One helper with an equality check gives the intended behaviour in each case.

Two examples. Say the manager is in Circle mode and a caller assigns Mode = DrawingMode.Rectangle. Today the field becomes Rectangle and nothing else happens. Afterwards the field becomes Rectangle and ModeChanged fires once with OldMode Circle and NewMode Rectangle. Now say the manager is in Arrow mode and CreateTextBoxElement is called. Today the mode silently becomes Text. Afterwards ModeChanged fires once with Arrow and Text, and then the text element is created and returned as before. If CreateTextBoxElement is called again while already in Text, or Mode is set to its current value, the field keeps the same value as today and no event fires.

On edge cases: the setter used to assign unconditionally, and now it skips the assignment when the value is unchanged. The stored value ends up the same either way, so getters and GetShape behave exactly as before. A handler that sets Mode again from inside the callback sees the new mode already stored. Its nested change therefore reports the correct old value and fires its own event, and then the outer call simply finishes. DrawingMode is compared with == just as GetShape already does, so no new comparison rules come in. The event is declared with the field-like syntax, so add and remove work with the usual thread-safety of such events. The raise copies the delegate into a local before the null check, so a handler removed concurrently does not cause a null call. Nothing in the drawing calls NewShape, MoveShape or GenerateResult changes.

The header comment needs a sentence about the notification. The comment inside SetElementToTextBox should say that its temporary switch deliberately raises no event, so nobody later "fixes" it by going through the helper. The XML comment on the event itself spells out both rules: it fires on real changes from Mode or CreateTextBoxElement, and not on the internal switch.

A test should subscribe a counting handler and check several things. Setting Mode to a different value fires once with the right OldMode and NewMode. Setting it to the same value fires nothing. CreateTextBoxElement from a non-text mode fires once with NewMode Text. SetElementToTextBox with any TextBox fires nothing and leaves Mode as it was. A last case sets Mode from inside a handler and checks that the final mode and the sequence of reported pairs are consistent.

@@ -3,7 +3,9 @@
  * four tools and starts in circle mode. Each call looks up the first tool whose ShapeMode equals
  * Mode and delegates to it, and the lookup yields null when no tool matches. CreateTextBoxElement
  * leaves Mode at Text afterwards, while SetElementToTextBox restores the previous mode.
+ * Listeners are told through ModeChanged whenever the active tool really changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,12 @@
     {
         DrawingMode mode;
         List<ShapeBase> lstShapes = new List<ShapeBase>();
+        /// <summary>
+        /// Raised whenever the drawing tool actually changes, either through Mode or because
+        /// CreateTextBoxElement switched to text. Not raised for the temporary switch inside
+        /// SetElementToTextBox, nor when Mode is set to the value it already has.
+        /// </summary>
+        public event EventHandler<ModeChangedEventArgs> ModeChanged;
         public ShapeManager()
         {
             lstShapes.Add(new ShapeCircle());
@@ -41,7 +49,7 @@
         }
         public UIElement CreateTextBoxElement()
         {
-            mode = DrawingMode.Text;
+            ChangeMode(DrawingMode.Text);
             ShapeText st = GetShape() as ShapeText;
             return st.CreateNewElement();
         }
@@ -52,6 +60,7 @@
             ShapeText st = GetShape() as ShapeText;
             st.SetElementToTextBox(tb);
             // Restored so that applying text does not change the tool the user had chosen.
+            // The field is written directly so that this temporary switch raises no ModeChanged.
             mode = dm;
         }
         /// <summary>
@@ -69,6 +78,20 @@
             }
             return null;
         }
+        void ChangeMode(DrawingMode newMode)
+        {
+            DrawingMode oldMode = mode;
+            if (oldMode == newMode)
+            {
+                return;
+            }
+            mode = newMode;
+            EventHandler<ModeChangedEventArgs> handler = ModeChanged;
+            if (handler != null)
+            {
+                handler(this, new ModeChangedEventArgs(oldMode, newMode));
+            }
+        }
         public DrawingMode Mode
         {
             get
@@ -77,8 +100,22 @@
             }
             set
             {
-                mode = value;
+                ChangeMode(value);
             }
         }
     }
+
+    /// <summary>
+    /// Describes a switch of the drawing tool: the mode in effect before and the one selected now.
+    /// </summary>
+    public class ModeChangedEventArgs : EventArgs
+    {
+        public ModeChangedEventArgs(DrawingMode oldMode, DrawingMode newMode)
+        {
+            OldMode = oldMode;
+            NewMode = newMode;
+        }
+        public DrawingMode OldMode { get; private set; }
+        public DrawingMode NewMode { get; private set; }
+    }
 }
